When several opponents or standing bystanders are in front of the player, the web combo spends its limited contacts in list order. A body at the far edge of the range can be pulled or thrown while a closer one is left untouched. The single web hit has the same flaw: it strikes whichever opponent or standing bystander in reach comes first in the list. Both should go to the closest eligible body first, so that blows land where the player expects. Reach, cone, contact budget, and the priority of opponents over bystanders should stay as they are.

The combo's hit pass walks the opponents with a single loop that runs while struck is below max. It takes each entry that is upright, at least 1.2 source units away, no further than range, and inside the cone. Distance decides only whether an entry qualifies. Which of the qualifying ones are struck depends purely on their index in the list, because the loop stops as soon as the budget is gone.

The loop over standing bystanders has the same shape. It adds its own conditions on routeActive, root, state and hitCd, then applies the identical distance and cone test and stops on the same budget. So a crowd shows the same behaviour: the bystanders who happen to sit early in civs absorb the contacts, whatever their distance from the player.

WebHitOpponents has a sharper version of the problem, since it strikes only one target. It goes through opps, skips those on cooldown, removed or riding in a van, and hits the first one whose distance to N[1] is under 4.5. The comment before its return even admits that this is not the nearest one. The bystander half repeats the pattern against c.chest with the same 4.5 limit.

Take three upright opponents in the cone, listed at distances 40, 12 and 20, with a range of 42 and a max of 2. Today the first contact goes to the one at 40 and the second to the one at 12, and the one at 20 is ignored. With nearest-first selection the contacts go to 12 and then 20, and the far one is the one left standing. For the single web, opponents listed at 4.2 and 1.5 currently give the hit to the one at 4.2; afterwards it goes to the one at 1.5.

The obvious approach for the combo is to gather every qualifying body once, sort by distance and strike the first few. I decide against it because the present loop reads each entry's state at the moment it reaches it, after earlier blows have landed. A blow may well knock a neighbour over, and a list prepared up front would still strike that neighbour on stale information. Stored indices would also go wrong if a blow ever changed the list, which I think is unlikely but do not want to depend on.

So I make one pass per contact instead. Each pass looks at the live list, applies exactly the same eligibility test as now, and remembers the closest entry. If nothing qualifies, the loop breaks; otherwise the chosen body takes the blow and the next pass begins. The cost is the list length multiplied by a small budget, plus one last pass that finds nobody when there are fewer targets than contacts. For an action that happens once per combo strike, that is acceptable.

Repeated passes introduce one new hazard. The single loop visits every entry once, so nobody can be struck twice. With several passes, a body that is still in the "stand" or "recover" state after its blow would qualify again, would probably still be the closest, and could soak up the whole budget. I keep a local list called spent of the bodies already struck in this call and skip anything in it. That also guarantees the loop ends, since every pass either adds a body to spent or breaks.

The list holds plain object references, so one list serves both opponents and bystanders, and membership does not depend on where an entry sits. It contains at most max entries, so a linear Contains is fine. It is a local rather than a field, because nothing should survive from one strike to the next, and a small allocation per strike is cheap. It needs System.Collections.Generic, so that import joins UnityEngine.

I do not rank everyone by distance across groups. Opponents keep first call on the budget and standing bystanders come after them, because a strike swung at a fighter should not be drawn to a passer-by who happens to stand a step closer. The same reasoning applies to the single web: the nearest opponent is resolved before any bystander is considered, and distance decides only within each of those two groups. Seated bystanders and actors are handled through their own calls, and I leave those alone.

In WebHitOpponents no repeat protection is needed, because only one body is ever struck. The search loop starts its best distance at 4.5 and accepts an entry only when it is strictly closer than the best so far. That makes the starting value serve as the reach as well, so a body at exactly 4.5 is still refused, as it is today. The blow itself then moves out of the loop and runs once on the chosen entry, with the same force floor of 102 for opponents, and the bystander path still begins by setting svc to false.

Ties need a defined answer. In both the combo and the single web, an entry at the same distance as the current best does not replace it, so the earlier one in the list wins. That keeps today's choice for equal distances and makes the outcome deterministic. In the combo, a body at exactly 1.2 or exactly at range still qualifies, because the rejecting comparisons stay strict.

When the number of qualifying bodies does not exceed the remaining budget, the same bodies are normally struck as before and only the order differs. The exception is a blow that alters another body's eligibility in between, where the order could matter. I accept that, since acting on live state is already how the loops work.

Nothing changes for callers in terms of signatures. SwingCombat still calls Strike with its stage, and SwingWebSystem still stores the boolean from WebHitOpponents in shotHit. An opponent or standing bystander in reach still ends that search with a strike, so the returned value should be what it is today; only the identity of the struck body can differ. The method summary and the file's opening comment both speak of the first thing in reach, so they have to be reworded to match.

A test should place opponents in an order that disagrees with their distances and check that the closest ones are struck when the budget is too small for all. It should also cover a target that stays upright after its blow, to prove that it takes only one contact, and an empty cone, to prove that the loop ends. For the single web, I would pin the 4.2 and 1.5 case, the refusal at exactly 4.5, and a bystander standing closer than an opponent, where the opponent must still take the hit.

@@ -3,11 +3,13 @@
  * they deliver. Strike picks a target by raycasting through a viewport point and fans three
  * strands per free hand. Each strand is spawned through the shared shot pool and mirrored over
  * SwingNet, and then ComboHits applies pull or throw blows inside a stage-specific cone under one
- * shared contact budget. WebHitOpponents is a separate static test that strikes only the first
- * thing within close reach, checking opponents, vehicles, standing and seated bystanders, actors
+ * shared contact budget, nearest first among opponents and among standing bystanders.
+ * WebHitOpponents is a separate static test that strikes a single kind of target
+ * within close reach, checking opponents, vehicles, standing and seated bystanders, actors
  * and then animals. Combat positions here are in source units: multiplying a world position by U
  * converts into them and dividing converts back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Swing.UnityPort
@@ -246,21 +248,40 @@
             // opponent and bystander positions.
             Vector3 head = body * U + Vector3.up * 6f;
 
+            // Bodies already struck by this call: one that stays upright after its blow must not
+            // take a second contact.
+            var spent = new List<object>();
+
             if (_director)
             {
                 var opps = _director.Opponents;
-                for (int i = 0; opps != null && i < opps.Count && struck < max; i++)
-                {
-                    var o = opps[i];
-                    if (o == null || SwingOpponentDirector.Off(o) || o.vanPassenger) continue;
-                    // Only opponents in the "stand" or "recover" state can be hit.
-                    bool upright = o.state == "stand" || o.state == "recover";
-                    if (!upright) continue;
+                // One pass per contact, each striking the nearest opponent left in the cone.
+                while (opps != null && struck < max)
+                {
+                    int pick = -1;
+                    float dist = 0f;
+                    for (int i = 0; i < opps.Count; i++)
+                    {
+                        var other = opps[i];
+                        if (other == null || SwingOpponentDirector.Off(other) || other.vanPassenger) continue;
+                        // Only opponents in the "stand" or "recover" state can be hit.
+                        bool upright = other.state == "stand" || other.state == "recover";
+                        if (!upright || spent.Contains(other)) continue;
+                        Vector3 gap = other.N[1].pos - head;
+                        float d = gap.magnitude;
+                        // Rejects anything nearer than 1.2 source units, beyond range or outside the
+                        // cone; the minimum distance also keeps the division by d away from zero.
+                        if (d < 1.2f || d > range || Vector3.Dot(gap, baseDir) / d < cone) continue;
+                        // On equal distances the earlier entry keeps the pick.
+                        if (pick >= 0 && d >= dist) continue;
+                        pick = i;
+                        dist = d;
+                    }
+                    if (pick < 0) break;
+
+                    var o = opps[pick];
+                    spent.Add(o);
                     Vector3 to = o.N[1].pos - head;
-                    float dist = to.magnitude;
-                    // Rejects anything nearer than 1.2 source units, beyond range or outside the
-                    // cone; the minimum distance also keeps the division by dist away from zero.
-                    if (dist < 1.2f || dist > range || Vector3.Dot(to, baseDir) / dist < cone) continue;
 
                     // Clearing cd also lets WebHitOpponents, which skips opponents with cd > 0,
                     // strike this opponent straight away.
@@ -326,17 +347,31 @@
             if (crowd != null && struck < max)
             {
                 var civs = crowd.Civs;
-                for (int i = 0; civs != null && i < civs.Count && struck < max; i++)
-                {
-                    var c = civs[i];
-                    // Skips bystanders that are off their route, have no root, or whose root is
-                    // inactive.
-                    if (c == null || !c.routeActive || c.root == null || !c.root.gameObject.activeSelf)
-                        continue;
-                    if (c.state != "stand" || c.hitCd > 0f) continue;
+                // Nearest first, as with the opponents.
+                while (civs != null && struck < max)
+                {
+                    int pick = -1;
+                    float dist = 0f;
+                    for (int i = 0; i < civs.Count; i++)
+                    {
+                        var other = civs[i];
+                        // Skips bystanders that are off their route, have no root, or whose root is
+                        // inactive.
+                        if (other == null || !other.routeActive || other.root == null ||
+                            !other.root.gameObject.activeSelf) continue;
+                        if (other.state != "stand" || other.hitCd > 0f || spent.Contains(other)) continue;
+                        Vector3 gap = other.chest - head;
+                        float d = gap.magnitude;
+                        if (d < 1.2f || d > range || Vector3.Dot(gap, baseDir) / d < cone) continue;
+                        if (pick >= 0 && d >= dist) continue;
+                        pick = i;
+                        dist = d;
+                    }
+                    if (pick < 0) break;
+
+                    var c = civs[pick];
+                    spent.Add(c);
                     Vector3 to = c.chest - head;
-                    float dist = to.magnitude;
-                    if (dist < 1.2f || dist > range || Vector3.Dot(to, baseDir) / dist < cone) continue;
                     float nx = to.x / dist, nz = to.z / dist;
                     // When HisBlow reports false, ByHim charges the blow as harm: 0.15 for early
                     // stages and 0.3 for the last, at the chest position converted to world
@@ -386,7 +421,10 @@
             }
         }
 
-        /// <summary>Web hit test: the first opponent, vehicle, bystander, actor or animal in reach is struck.</summary>
+        /// <summary>
+        /// Web hit test: opponents, vehicles, bystanders, actors and animals are tried in that order.
+        /// Among opponents, and among standing bystanders, the nearest in reach is struck.
+        /// </summary>
         public static bool WebHitOpponents(Vector3 headSource, float dirX, float dirZ)
         {
             // headSource is in source units. Without a director or an opponent list the method
@@ -398,6 +436,9 @@
             // example (3, 4) becomes (0.6, 0.8).
             float dl = Mathf.Sqrt(dirX * dirX + dirZ * dirZ); if (dl < 1e-5f) return false;
             float dx = dirX / dl, dz = dirZ / dl;
+            // The best distance starts at the reach, so only opponents inside it can be picked.
+            int nearOpp = -1;
+            float oppDist = 4.5f;
             for (int i = 0; i < opps.Count; i++)
             {
                 var o = opps[i];
@@ -407,7 +448,15 @@
                 if (o.corpseRemoved) continue;
                 if (o.vanPassenger) continue;
                 // Reach is 4.5 source units, measured to N[1].
-                if (Vector3.Distance(headSource, o.N[1].pos) >= 4.5f) continue;
+                float d = Vector3.Distance(headSource, o.N[1].pos);
+                if (d >= oppDist) continue;
+                nearOpp = i;
+                oppDist = d;
+            }
+
+            if (nearOpp >= 0)
+            {
+                var o = opps[nearOpp];
                 // Force is at least 102, or 92% of WebForce when that is larger; lift is at least
                 // 18, or 62% of Up.
                 float force = Mathf.Max(102f, WebForce * 0.92f);
@@ -424,8 +473,7 @@
                 }
                 else
                     SwingOpponentDamage.Hit(o, dx, dz, force, up);
-                // Only the first opponent in list order that passes is struck, not the nearest
-                // one.
+                // Only the nearest opponent is struck.
                 return true;
             }
 
@@ -450,12 +498,23 @@
             if (crowd != null)
             {
                 var civs = crowd.Civs;
+                // The nearest standing bystander in reach, picked the same way.
+                int nearCiv = -1;
+                float civDist = 4.5f;
                 for (int i = 0; civs != null && i < civs.Count; i++)
                 {
                     var c = civs[i];
                     if (c == null || !c.routeActive || c.root == null || !c.root.gameObject.activeSelf ||
                         c.state != "stand" || c.hitCd > 0f) continue;
-                    if (Vector3.Distance(headSource, c.chest) >= 4.5f) continue;
+                    float d = Vector3.Distance(headSource, c.chest);
+                    if (d >= civDist) continue;
+                    nearCiv = i;
+                    civDist = d;
+                }
+
+                if (nearCiv >= 0)
+                {
+                    var c = civs[nearCiv];
                     bool svc = false;
                     // Held bystanders take a plain Hit with svc left false, so their harm is
                     // always charged; others go through HisBlow.
